Three of the schema upgrade steps, versions 62, 74 and 91, put a fixed row into a lookup table (receipt_base code 36, bank code '000', accounts code '81600') without looking whether that code is already there. If a step runs again, or a database already has the code, the step tries to insert it a second time. These steps should add their row only when the code is missing, and otherwise leave the existing row exactly as it stands, even if its other values differ. A database that lacks the code must still get the same row as today.

Three of the version methods do something other than change the schema: each writes one row with a fixed code. Patch_v62 inserts code 36 into receipt_base, Patch_v74 inserts '000' into bank, and Patch_v91 inserts '81600' into accounts. All three are plain INSERT ... VALUES statements sent to ExecuteNonQuery, and the comments beside them admit that nothing checks for the code first. A repeated run therefore attempts the same insert again.

Repeated runs are a realistic case because of how the steps are driven. The caller has the form "if the patch fails or UpdateVerValue fails, return false", which I know for several versions and which probably holds for these three as well. The version number is recorded only after the patch method returns. If the recording fails, the row is already in the table while the database still counts as being on the earlier version, so the next start runs the step again.

There is also a case that needs no second run. Codes such as '000' for an unassigned bank, or '81600' for an electricity account, are ordinary lookup codes, and a database may hold them before the upgrade gets there. What happens then depends on the table. With a unique key on code the insert is rejected; without one, the table ends up with two rows sharing a code. I have not confirmed which keys these tables carry, but neither result is one the upgrade should aim for.

The natural test is on the code alone, since that is what identifies the row. If the code is present, the step should leave the row untouched, because someone may have renamed it or written their own remarks. Deleting and reinserting, or updating the row to the fixed values, would overwrite such edits, so I rule both out. The cost is that an unrelated row already using code 36 in receipt_base stays, and the discount total entry is then not added. I accept that, because forcing the entry in would mean a duplicate code or the loss of somebody's data.

For the check itself I could read a count first and decide in C#. These methods only ever send statements through ExecuteNonQuery and AddColumn, though, and I would have to rely on a query call whose signature and behaviour I still need to check. Putting the condition inside the INSERT avoids that, keeps the check and the write in one statement, and uses a call that already serves here.

The form of that statement needs some care. The SQL looks like the Access dialect, which probably does not accept a WHERE clause on a SELECT that has no FROM. Selecting the literals from the target table itself would supply a FROM, but it yields nothing when the table is empty, which is just when the row is wanted, and several rows when it is not. A subquery with COUNT(*) always returns exactly one row, so the literals selected from it appear once or not at all, depending on whether cnt is 0.

Since three methods need the same construction, I put it in one private helper, InsertRowIfCodeMissing, taking the table, the remaining columns, the code and the remaining values. The code is passed separately and used both in the SELECT list and in the WHERE test, so the value checked can never drift from the value inserted. It is passed as a SQL literal, which lets 36 stay a bare number while '000' and '81600' keep their quotes. That matters because comparing a text column with an unquoted number would probably be a type mismatch.

Take accounts already holding '81600'. Under the present lines Patch_v91 sends INSERT ... VALUES ('81600', '430', ...) regardless and gets a rejection or a second row. Under the new lines the subquery gives cnt = 1, the outer WHERE is false, and no row is written. Now take a bank table without '000': cnt is 0, and the SELECT delivers '000', '미지정', '미지정', 0 and an empty remarks value, the same five values in the same column order as today.

The other inserted values do not change either. Patch_v62 keeps its literal timestamps, now converted from text in a SELECT list rather than in VALUES, and Patch_v91 keeps NOW() and the NULL rel_code. The methods still return true in every case, so the caller's sequence is unaffected. The AddColumn calls in Patch_v74 and Patch_v91 stay as they are; whether they tolerate an existing column is the helper's own matter, and I claim nothing about it here. The comments that say nothing checks for the code become false, so they have to change with the statements, as do the summaries that promise an unconditional insert.

A test should run each of the three steps against a real database file, since the risk lies in the SQL dialect rather than in the C#. It should pin down that an empty table receives exactly one row with the expected values, that a second run of the insert leaves the count at one, and that a row with the same code but a different name survives unaltered. The empty table deserves its own case, because it is the one that a simpler FROM clause would get wrong.

@@ -2,8 +2,10 @@
  * Upgrades the application's database schema one version at a time, from 54 through 91, with one
  * private method per version. Each method works through m_db, either by sending raw SQL to
  * ExecuteNonQuery or by calling the AddColumn helper, and some also fix existing data with UPDATE
- * or INSERT. Each method returns true unconditionally, and none checks the result of any statement
- * it issues. Several steps build on earlier ones, so the methods assume they run in ascending
+ * or INSERT. Rows with a fixed code go in through InsertRowIfCodeMissing, which skips a code that
+ * the table already holds. Each patch method returns true unconditionally, and none checks the
+ * result of any statement it issues. Several steps build on earlier ones, so the methods assume
+ * they run in ascending
  * order. Patch_v64 and Patch_v72 alter the user_define9/10 columns that Patch_v63 adds. Patch_v85
  * copies and then drops the unit columns from Patch_v84, and Patch_v73 narrows the
  * bank_log.dealdate column that Patch_v72 widened.
@@ -17,6 +19,27 @@
 {
     partial class AppDbPatch
     {
+        #region 기본 데이터 등록
+        /// <summary>
+        /// Inserts one row into a table keyed by code, unless a row with that code is already there;
+        /// an existing row is left untouched. columns and values list everything except code, in the
+        /// same order. code and values are SQL literals, so text must carry its own single quotes.
+        /// </summary>
+        private void InsertRowIfCodeMissing(String table, String columns, String code, String values)
+        {
+            String strSql = String.Empty;
+
+            strSql = "INSERT INTO `" + table + "` (`code`, " + columns + ") ";
+            strSql += "SELECT " + code + ", " + values + " ";
+            // COUNT(*) yields exactly one row even when the table is empty, so the literals above
+            // are selected once if the code is missing and not at all if it exists.
+            strSql += "FROM (SELECT COUNT(*) AS cnt FROM `" + table + "` WHERE `code` = " + code + ") AS chk ";
+            strSql += "WHERE chk.cnt = 0";
+
+            m_db.ExecuteNonQuery(strSql);
+        }
+        #endregion
+
         #region 패치 리스트
 
         #region 버전 54
@@ -221,13 +244,15 @@
 
         #region 버전 62
         /// <summary>
-        /// Inserts one fixed receipt_base row with code 36 and literal timestamps. Nothing checks
-        /// whether the row exists, so running this method again attempts the same insert a second
-        /// time.
+        /// Inserts one fixed receipt_base row with code 36 and literal timestamps. If code 36 is
+        /// already there, that row is kept as it is, so running this method again adds nothing.
         /// </summary>
         private bool Patch_v62()
         {
-            m_db.ExecuteNonQuery("INSERT INTO `receipt_base` (`code`, `rep_name`, `rep_alias`, `rep_col`, `rep_type`, `data_type`, `data_created`, `data_creator`, `data_updated`, `data_updater`) VALUES (36, '할인합계', '할인합계', 'sale_dc2', 0, 1, '2022-02-15 10:34:02', 0, '2022-02-25 15:13:26', 0);");
+            InsertRowIfCodeMissing("receipt_base",
+                "`rep_name`, `rep_alias`, `rep_col`, `rep_type`, `data_type`, `data_created`, `data_creator`, `data_updated`, `data_updater`",
+                "36",
+                "'할인합계', '할인합계', 'sale_dc2', 0, 1, '2022-02-15 10:34:02', 0, '2022-02-25 15:13:26', 0");
             return true;
         }
         #endregion
@@ -436,7 +461,8 @@
         #region 버전 74
         /// <summary>
         /// Adds a pricetype VARCHAR(50) column with an empty default to five detail tables: sale_d,
-        /// buy_d, estimate_d, sale_ord_d and buy_ord_d. It then inserts one bank row.
+        /// buy_d, estimate_d, sale_ord_d and buy_ord_d. It then inserts one bank row unless its
+        /// code is already there.
         /// </summary>
         private bool Patch_v74()
         {
@@ -448,10 +474,12 @@
             m_db.AddColumn(false, "sale_ord_d", "pricetype", "VARCHAR(50)", false, "", "단가 타입");
             m_db.AddColumn(false, "buy_ord_d", "pricetype", "VARCHAR(50)", false, "", "단가 타입");
 
-            // The bank insert has no existence check, so a repeated run attempts to add the same
-            // code again.
-            strSql = " INSERT INTO bank (CODE, NAME, bankalias, hidden, remarks) VALUES ('000', '미지정', '미지정', 0, '')";
-            m_db.ExecuteNonQuery(strSql);
+            // The code is text, so it is passed with its quotes. A bank that already uses '000'
+            // keeps its own name and remarks.
+            InsertRowIfCodeMissing("bank",
+                "NAME, bankalias, hidden, remarks",
+                "'000'",
+                "'미지정', '미지정', 0, ''");
 
             return true;
         }
@@ -758,9 +786,9 @@
 
         #region 버전 91
         /// <summary>
-        /// Adds three customers columns and inserts one accounts row. quickorder_passwd is the only
-        /// nullable one (fifth argument true, default "NULL"); quickorder_id defaults to empty text
-        /// and usequickorder to 0.
+        /// Adds three customers columns, and one accounts row unless its code is already there.
+        /// quickorder_passwd is the only nullable column (fifth argument true, default "NULL");
+        /// quickorder_id defaults to empty text and usequickorder to 0.
         /// </summary>
         private bool Patch_v91()
         {
@@ -771,10 +799,12 @@
             m_db.AddColumn(false, "customers", "quickorder_passwd", "VARCHAR(100)"                  , true ,  "NULL", "발주퀵 로그인 암호");
             m_db.AddColumn(false, "customers", "usequickorder", DB_TYPE_TINYINT1, false             ,  "0"    , "발주퀵 사용여부");
 
-            // The accounts row takes data_created from NOW() and a NULL rel_code. Nothing checks
-            // whether the same code already exists, so a repeated run attempts a second insert.
-            strSql = " INSERT INTO accounts (code, cate_code, sum_code, balance_side, rel_code, name, remarks, data_created)  VALUES ('81600', '430', '81600', 0, NULL, '전력비', '전기요금', NOW())";
-            m_db.ExecuteNonQuery(strSql);
+            // The accounts row takes data_created from NOW() and a NULL rel_code. An account that
+            // already uses this code is kept as it is.
+            InsertRowIfCodeMissing("accounts",
+                "cate_code, sum_code, balance_side, rel_code, name, remarks, data_created",
+                "'81600'",
+                "'430', '81600', 0, NULL, '전력비', '전기요금', NOW()");
 
             return true;
         }
